The triangle base class repeats itself. Both branches that pick the triangle's corners build the same bottom-left and bottom-right points inline inside OnRender. The padding calculation also reaches the horizontal inset in a roundabout way, through π/2 written as a bare literal. The class should be shorter and easier to follow while drawing exactly the same triangles.

OnRender currently does all the work inline. Once it has checked that the render rectangle has positive width and height, it picks the corner list with an if/else on m_RightAngle. Each branch builds a complete GraphicsVector2 array. The right-angled branch uses (Left, Top), (Left, Bottom), (Right, Bottom). The isosceles branch uses (Left, Bottom), (Right, Bottom) and the top-centre apex. The two bottom corners are written twice, and they appear in the same order in both lists. That makes the render method longer than it needs to be, and it mixes the shape's geometry with the context calls for clearing, beginning, drawing and ending. CalculatePadding has a smaller awkwardness. It works out the complement of halfAngle by subtracting from 1.5707963267948966 and then takes its sine, which is simply the cosine of halfAngle.

I want the geometry in one small private method that takes the rectangle and returns the three corners. It builds bottomLeft and bottomRight once. The right-angled case puts the top-left corner in front of them, and the isosceles case puts the apex after them. OnRender then shrinks to a single assignment to Points. I keep the existing guard and the using block as they are, so the clear-then-render sequence is untouched. I also considered leaving the if/else inline and only hoisting the two shared vectors into locals. That still leaves geometry in the middle of the drawing code, so a separate method is the cleaner cut. For CalculatePadding I replace the literal and the extra local with Math.Cos(halfAngle). The doc comment mentions π/2, so it has to be reworded so that it stays true.

The order of the corners must stay the same, because the stroke's joins and start point may depend on it. With a render size of 200 by 100 and m_RightAngle false, the present lines give (0,100), (200,100), (100,0). The new method returns bottomLeft (0,100), bottomRight (200,100) and then the apex (0 + 200/2, 0) = (100,0), which is identical. With m_RightAngle true, both versions give (0,0), (0,100), (200,100). Rectangles with zero or negative size never reach the helper, because the guard in OnRender still comes first.

For the padding, the documented example still holds. Width 200 and height 100 give halfAngle = atan2(100, 100) = 45°. A stroke width of 10 halves to 5, so verticalInset = 5 / sin 45° ≈ 7.07 and horizontalInset = 5 / cos 45° ≈ 7.07. The result is (7.07, 7.07, 14.14, 12.07). Cosine and the sine of the complement can differ only at the level of double rounding before the cast to float, so the float results are effectively unchanged.

A test should render both variants on a known surface size and compare the vertex lists, including their order, against the values above. It should also call the padding calculation for the 200 by 100, width 10 case and check the four components against the documented rectangle within a small tolerance. Nothing outside this class changes. RightTriangleObject and TriangleObject probably only set m_RightAngle, and that field keeps its name and meaning.

@@ -17,18 +17,33 @@
 
 		/// <summary>
 		/// Finds how far a stroke of width sw pushes in from a triangle's edges. halfAngle is half
-		/// the apex angle, and 1.5707963267948966 is π/2. For width 200 and height 100, halfAngle
-		/// is 45°, so sw 10 gives insets of about 7.07 each and a rectangle of (7.07, 7.07, 14.14,
-		/// 12.07).
+		/// the apex angle; the vertical inset divides by its sine and the horizontal inset by its
+		/// cosine. For width 200 and height 100, halfAngle is 45°, so sw 10 gives insets of about
+		/// 7.07 each and a rectangle of (7.07, 7.07, 14.14, 12.07).
 		/// </summary>
 		private GraphicsRectangleF CalculatePadding(GraphicsRectangleF r, float sw)
 		{
 			sw /= 2f;
 			float halfAngle = (float)Math.Atan2(r.Width / 2f, r.Height);
 			float verticalInset = (float)(sw / Math.Sin(halfAngle));
-			double a = 1.5707963267948966 - halfAngle;
-			float horizontalInset = (float)(sw / Math.Sin(a));
+			float horizontalInset = (float)(sw / Math.Cos(halfAngle));
 			return new GraphicsRectangleF(horizontalInset, verticalInset, horizontalInset * 2f, verticalInset + sw);
+		}
+
+		/// <summary>
+		/// Returns the three corners of the triangle inside r. Both shapes share the bottom-left
+		/// and bottom-right corners, in that order; the right-angled one starts at the top-left
+		/// corner, and the isosceles one ends at the top-centre apex.
+		/// </summary>
+		private GraphicsVector2[] GetVertices(GraphicsRectangleF r)
+		{
+			GraphicsVector2 bottomLeft = new GraphicsVector2(r.Left, r.Bottom);
+			GraphicsVector2 bottomRight = new GraphicsVector2(r.Right, r.Bottom);
+			if (this.m_RightAngle)
+			{
+				return new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Top), bottomLeft, bottomRight };
+			}
+			return new GraphicsVector2[] { bottomLeft, bottomRight, new GraphicsVector2(r.X + r.Width / 2f, r.Top) };
 		}
 
 		protected override void OnRender(GraphicsContext ctx)
@@ -45,24 +60,7 @@
 				using (GraphicsShape graphicsShape = new GraphicsShape(this.m_Composition))
 				{
 					GraphicsShapeProperties graphicsShapeProperties = new GraphicsShapeProperties();
-					if (this.m_RightAngle)
-					{
-						graphicsShapeProperties.Points = new GraphicsVector2[]
-						{
-							new GraphicsVector2(graphicsRectangleF.Left, graphicsRectangleF.Top),
-							new GraphicsVector2(graphicsRectangleF.Left, graphicsRectangleF.Bottom),
-							new GraphicsVector2(graphicsRectangleF.Right, graphicsRectangleF.Bottom)
-						};
-					}
-					else
-					{
-						graphicsShapeProperties.Points = new GraphicsVector2[]
-						{
-							new GraphicsVector2(graphicsRectangleF.Left, graphicsRectangleF.Bottom),
-							new GraphicsVector2(graphicsRectangleF.Right, graphicsRectangleF.Bottom),
-							new GraphicsVector2(graphicsRectangleF.X + graphicsRectangleF.Width / 2f, graphicsRectangleF.Top)
-						};
-					}
+					graphicsShapeProperties.Points = this.GetVertices(graphicsRectangleF);
 					graphicsShape.FromProperties(graphicsShapeProperties);
 					graphicsDrawShapeProperties.Shape = graphicsShape;
 					// The surface is cleared to transparent first, so earlier drawing does not
